Resize works out how a scan will sit on the chosen document only while it is saving, so the user learns about wide empty margins or an enlarged, blurry scan only after the file is written. The adjustment screen needs to ask beforehand, for the loaded scan and the current document size and resolution, what the scale and margins will be, and whether the page is turned or the scan enlarged. The answer must follow the same rules as saving. When the scan's size is unknown, there should be no answer, and saving should fail and be logged rather than proceed with meaningless margins.

Save holds all the knowledge about the fit. It multiplies the document size by the resolution, decides whether to swap the sides, picks a ratio, derives cutX and cutY, and hands the numbers to Wrc_CIP_Resize. All of these values are locals, so they vanish when the method returns, and the only way to learn them is to write a file. A screen that wants to warn about a poor fit has nothing to ask.

The rules themselves are sound enough to keep. A scan with width below height keeps the document order, and any other scan, square included, has the document sides swapped. The width is fitted first, and if the resulting height passes doc_y the height decides instead. The margins are whatever the scaled scan leaves uncovered on each axis. What I need is to make this calculation available on its own, not to invent a new one.

The tempting shortcut is to write a second small calculation next to Save for the preview. I reject it because the two would drift: the swap for square scans and the height check are easy to get slightly different, and a preview that disagrees with the saved file is worse than none. So the arithmetic moves into one place, a nested FitLayout with a Create method, and both Save and the new GetFitLayout use it.

Another option is to have Save keep its last layout in a property. That would answer the question after the event, which is the very problem, and it would go stale as soon as SetDocument is called with another size. Computing on request from the stored document size and resolution avoids this: each call to GetFitLayout reflects the latest SetDocument without any extra bookkeeping.

The preview also needs the scan's pixel size. Init already has it in ww and hh, so I keep those in two fields once every bitmap is loaded and frozen. The position matters: if loading throws halfway, the fields stay at zero and GetFitLayout returns null, rather than describing a scan that never reached the screen. Reset puts them back to zero together with the images, so a new cycle never reports the previous scan. This is important because ScanUtils keeps one static Resize and reuses it.

Save goes on measuring the file it actually resizes, through GetImageInfomation on displayPathTemp. I do not replace that with the fields from Init, because the path handed to Save may be a file that another adjustment has since produced; that is probably the case in some flows. The price is that the preview describes the loaded scan, not necessarily the file being saved, and the comment on GetFitLayout says so.

Take a scan of 1000 by 2000 pixels and a document of 8.5 by 11 at resolution 100. The present lines get doc_x 850 and doc_y 1100, a first ratio of 0.85, and a height of 1700 that is over 1100, so the ratio drops to 0.55, cutX is 300 and cutY is 0. Under the new lines Save passes the same 850, 1100, 300 and 0 to the native call. GetFitLayout can now report beforehand a scale of 0.55, a scaled scan of 550 by 1100, and a horizontal margin of 300.

Now take a small scan of 400 by 500 with the same document. The ratio is 850 divided by 400, which is 2.125, and the height becomes 1062.5, which fits under 1100. The margins are 0 and 37.5. Today this happens silently and the scan is more than doubled in size; with the layout available, IsEnlarged is true and the screen can warn before anything is written. A landscape scan of 2000 by 1000 gives IsTurned true, a scale of 0.55, and margins of 0 and 300.

One oddity has to survive. The native call receives doc_width and doc_heigth in the order given to SetDocument, even when the margins were computed against the swapped sides. The native side probably does its own turning, and I have no reason to change what it gets. FitLayout therefore keeps DocumentWidth and DocumentHeight unswapped and carries IsTurned separately, so a reader of the layout can tell which way the margins run. A landscape document with a landscape scan is still swapped, as today; changing that rule is a separate decision.

The unknown size is the one result of Save that I do change. If GetImageInfomation leaves width and height at 0, the present division gives infinity, the height becomes not-a-number, the comparison with doc_y is false, and both margins reach the native call as not-a-number. No sensible fit exists there. Create returns null when either side is zero or less, and Save then throws inside its own try block, so the existing general catch logs the exception and the method returns false. The finally block still removes the temporary copy.

In that case ScanUtils.m_ErrorCode is not set, because the native call has not run and there is no code to store. Whoever displays that code after a failed save may therefore show an older value; this still has to be checked on the caller's side, though the same already holds for every failure that arrives through the catch blocks. Inventing a number that could collide with a native code seems worse to me.

The early exit for an empty document stays ahead of this check. Today, when both target sides truncate to 0, Save returns true and leaves displayImagePath alone, and that must hold even for a scan whose size is unknown. I move the test into HasDocument so that GetFitLayout can apply it too, and there an empty document means no answer. If only one side truncates to 0, both methods carry on with the calculation, exactly as Save does at present.

There is one trap in how Init works: it visits the public properties of Resize and loads a bitmap into each ScanImageData it finds. A method for the layout and private fields for the size keep clear of that loop. The values on FitLayout have private setters, since a caller that altered them would believe it had influenced the save. The margins are totals per axis, and I say nothing about how they are split between the two edges, because only the native call decides that.

Tests should pin down the three example scans with a small tolerance, plus a square scan, which must report IsTurned as true. They should check that GetFitLayout returns null before Init, after Reset and with an empty document, and that a second SetDocument changes the next answer. For Save, the worthwhile cases are that an empty document still returns true with the path unchanged, and that an image of unknown size returns false without reaching the native resize.

@@ -2,8 +2,9 @@
  * Fits a scanned image to a document size through a native resize call, and keeps the image loaded
  * in its ScanImageData properties for display. Init loads the file once per cycle and turns on the
  * shared ScanUtils flags, and Reset starts a new cycle. SetDocument must give the size and
- * resolution before Save runs. Save then works out target pixel sizes and the uncovered margins,
- * and writes the result under the working folder.
+ * resolution before Save runs. GetFitLayout then tells how the loaded scan will sit on the document:
+ * target pixel sizes, scale and the uncovered margins. Save works out the same layout for the file
+ * it is given, and writes the result under the working folder.
  */
 namespace RENTAVEX.Controller.MyAction
 {
@@ -43,6 +44,13 @@
     private DocumentSize documentSize = new DocumentSize();
 
     private double reSolution;
+
+    /// <summary>
+    /// Pixel size of the loaded scan. Both are 0 until Init has loaded it, and again after Reset.
+    /// </summary>
+    private long imageWidth = 0;
+
+    private long imageHeight = 0;
 
     #endregion
 
@@ -94,6 +102,10 @@
                     }
                 }
 
+                // Kept only once every bitmap is loaded, so a failed load offers no layout.
+                imageWidth = ww;
+                imageHeight = hh;
+
             }
         }
         catch (Exception ex)
@@ -131,6 +143,9 @@
 
             OriginalImage.Img = null;
             OriginalImage.Path = null;
+
+            imageWidth = 0;
+            imageHeight = 0;
         }
         catch (Exception ex)
         {
@@ -142,6 +157,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the document for GetFitLayout and Save. Both use the latest values given here.
+    /// </summary>
     public void SetDocument(DocumentSize documentSize, double resolution)
     {
         this.documentSize = documentSize;
@@ -150,7 +168,33 @@
 
 
     /// <summary>
-    /// Lets the catch below receive an AccessViolationException raised in the native resize.
+    /// Tells how the scan loaded by Init will sit on the current document, without writing a file.
+    /// Save measures the file it is given, so the two differ if that file has another size.
+    /// </summary>
+    /// <returns>The layout, or null when no scan is loaded or the document is empty.</returns>
+    public FitLayout GetFitLayout()
+    {
+        if (!HasDocument())
+        {
+            return null;
+        }
+
+        return FitLayout.Create(documentSize, reSolution, imageWidth, imageHeight);
+    }
+
+    /// <summary>
+    /// False when both document sides truncate to 0 pixels. One such side alone still counts.
+    /// </summary>
+    private bool HasDocument()
+    {
+        return (int)(documentSize.Width * reSolution) != 0
+            || (int)(documentSize.Height * reSolution) != 0;
+    }
+
+    /// <summary>
+    /// Resizes the image to the document. Fails when the pixel size of the image is unknown.
+    /// The attribute
+    /// lets the catch below receive an AccessViolationException raised in the native resize.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     public bool Save(ref String displayImagePath, bool isSaveNormal)
@@ -163,14 +207,6 @@
 
         try
         {
-            double doc_width;
-            double doc_heigth;
-            double doc_x = 0;
-            double doc_y = 0;
-
-            double cutX = 0;
-            double cutY = 0;
-
             // When isSaveNormal is false, the output name gains a "_" prefix after the temp copy
             // was made. An empty temp path makes the native call read displayImagePath itself.
             fileName = ScanUtils.CreateFilePathWhenEdit(displayImagePath);
@@ -196,46 +232,22 @@
 
             Utility.GetImageInfomation(displayPathTemp, ref width, ref height, ref pixelFormat, ref resolutionPixel);
 
-            // Example: 8.5 by 11 at resolution 100 gives 850 by 1100. If both truncate to 0, the
-            // method returns true and leaves displayImagePath unchanged.
-            doc_width = documentSize.Width * reSolution;
-            doc_heigth = documentSize.Height * reSolution;
-
-            if ((int) doc_width == 0 && (int) doc_heigth == 0)
+            // An empty document leaves displayImagePath unchanged and counts as success.
+            if (!HasDocument())
             {
                 return true;
             }
 
-            // A portrait image keeps the order, and a square or landscape one swaps the sides. The
-            // native call still gets the unswapped doc_width and doc_heigth.
-            if (width < height)
-            {
-                doc_x = doc_width;
-                doc_y = doc_heigth;
-            }
-            else
-            {
-                doc_x = doc_heigth;
-                doc_y = doc_width;
-            }
-
-            // If scaling the width to doc_x overflows doc_y, the height decides. Example: 1000 by
-            // 2000 into 850 by 1100 gives 0.85, so height 1700 > 1100 and the ratio becomes 0.55;
-            // cutX = 300, cutY = 0.
-            double doc_ratio = doc_x/ width;
-            double newHeight = height*doc_ratio;
-
-            if (newHeight > doc_y)
-            {
-                doc_ratio = doc_y/height;
-            }
-
-            cutX = Math.Abs(doc_x - doc_ratio*width);
-            cutY = Math.Abs(doc_y - doc_ratio * height);
-
-            // Returns 0 on success. Otherwise the partial output is deleted and the code is kept
-            // in ScanUtils.m_ErrorCode.
-            int result = NativeMethods.Wrc_CIP_Resize(displayPathTemp, newName, (float)doc_width, (float)doc_heigth, (float)cutX, (float)cutY);
+            FitLayout layout = FitLayout.Create(documentSize, reSolution, width, height);
+            if (layout == null)
+            {
+                throw new InvalidOperationException("The pixel size of the image to resize is unknown.");
+            }
+
+            // The document sides go in the order given to SetDocument, even when the layout is
+            // turned. Returns 0 on success. Otherwise the partial output is deleted and the code
+            // is kept in ScanUtils.m_ErrorCode.
+            int result = NativeMethods.Wrc_CIP_Resize(displayPathTemp, newName, (float)layout.DocumentWidth, (float)layout.DocumentHeight, (float)layout.MarginX, (float)layout.MarginY);
         
             if (result == 0)
             {
@@ -272,5 +284,104 @@
     }
     #endregion
 
+    #region Layout
+
+    /// <summary>
+    /// How a scan sits on the document. All sizes and margins are in target pixels.
+    /// </summary>
+    public sealed class FitLayout
+    {
+        /// <summary>
+        /// Document width in the order given to SetDocument, also when IsTurned is true.
+        /// </summary>
+        public double DocumentWidth { get; private set; }
+
+        /// <summary>
+        /// Document height in the order given to SetDocument, also when IsTurned is true.
+        /// </summary>
+        public double DocumentHeight { get; private set; }
+
+        /// <summary>
+        /// True when the document sides are swapped for the fit, as for a square or landscape scan.
+        /// </summary>
+        public bool IsTurned { get; private set; }
+
+        /// <summary>
+        /// Factor applied to both sides of the scan.
+        /// </summary>
+        public double Scale { get; private set; }
+
+        /// <summary>
+        /// True when the scan has fewer pixels than its place on the document needs.
+        /// </summary>
+        public bool IsEnlarged
+        {
+            get { return Scale > 1; }
+        }
+
+        /// <summary>
+        /// Width of the scan after scaling.
+        /// </summary>
+        public double ScaledWidth { get; private set; }
+
+        /// <summary>
+        /// Height of the scan after scaling.
+        /// </summary>
+        public double ScaledHeight { get; private set; }
+
+        /// <summary>
+        /// Total uncovered width, along the width of the scan.
+        /// </summary>
+        public double MarginX { get; private set; }
+
+        /// <summary>
+        /// Total uncovered height, along the height of the scan.
+        /// </summary>
+        public double MarginY { get; private set; }
+
+        private FitLayout()
+        {
+        }
+
+        /// <summary>
+        /// Works out the layout, or returns null when the pixel size of the scan is unknown.
+        /// </summary>
+        internal static FitLayout Create(DocumentSize documentSize, double resolution, long width, long height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            // Example: 8.5 by 11 at resolution 100 gives 850 by 1100.
+            FitLayout layout = new FitLayout();
+            layout.DocumentWidth = documentSize.Width * resolution;
+            layout.DocumentHeight = documentSize.Height * resolution;
+
+            // A portrait scan keeps the order, and a square or landscape one swaps the sides.
+            layout.IsTurned = width >= height;
+            double doc_x = layout.IsTurned ? layout.DocumentHeight : layout.DocumentWidth;
+            double doc_y = layout.IsTurned ? layout.DocumentWidth : layout.DocumentHeight;
+
+            // If scaling the width to doc_x overflows doc_y, the height decides. Example: 1000 by
+            // 2000 into 850 by 1100 gives 0.85, so height 1700 > 1100 and the ratio becomes 0.55;
+            // MarginX = 300, MarginY = 0.
+            double doc_ratio = doc_x / width;
+            if (height * doc_ratio > doc_y)
+            {
+                doc_ratio = doc_y / height;
+            }
+
+            layout.Scale = doc_ratio;
+            layout.ScaledWidth = doc_ratio * width;
+            layout.ScaledHeight = doc_ratio * height;
+            layout.MarginX = Math.Abs(doc_x - layout.ScaledWidth);
+            layout.MarginY = Math.Abs(doc_y - layout.ScaledHeight);
+
+            return layout;
+        }
+    }
+    #endregion
+
 }
 }
